Mixed numeric comparison in Variant is not transitive. When a Single or Double meets an integer kind or a Decimal, both sides are rounded to double first. So the Long 2^53 + 1 equals the Double 2^53, and so does the Long 2^53, yet the two Longs differ. Sorting through Variant.Comparer and hashing or looking up through Equals can then disagree or go wrong.

Numbers of different kinds should compare and be equal by their exact values. One visible consequence is intended: the Decimal 0.1 no longer equals the Double 0.1.

When both sides of `CompareTo` are numeric and either one is a Single or a Double, the code converts both sides to double and compares those. Otherwise both sides go through decimal. Decimal holds every integer kind exactly, ulong included, so the exact path is sound. The double path is not, because converting a Long, ULong or Decimal to double rounds it. `Equals` for numbers is just `CompareTo(other) == 0`, so the rounding feeds straight into equality.

Here is a concrete case. The Long 9007199254740993 (2^53 + 1) lies exactly halfway between the doubles 2^53 and 2^53 + 2. Round-half-to-even sends it to 2^53. Compared with the Double 9007199254740992.0, it therefore yields 0, and `Equals` says true. The Long 2^53 also equals that Double. The two Longs, though, meet on the decimal path and compare as different.

That is an intransitive order. The sorting code hands `Variant.Comparer` to `OrderByDescending`, and the Top/Bottom filters compare rows against a limit with it. An ordering where a = b, b = c and a > c can put such rows in an order that depends on the input. A hash set keyed by Variants can also give answers that depend on insertion order. The header of the type promises that numeric Variants can key hash sets and be sorted together, so this is a bug against its stated contract.

Rounding both sides to some wider common type cannot help, because no built-in type holds every double and every decimal exactly. I also rule out converting the double to decimal with a cast. That conversion keeps only about 15 significant digits, so it would replace one rounding with another.

What works is to compare the exact rational values. A finite double is mantissa × 2^exponent, which can be read off its IEEE bits. A decimal is its 96-bit integer divided by 10^scale, which `decimal.GetBits` exposes. I multiply both sides by 10^scale, and by 2^-exponent when the exponent is negative. Both sides are then whole numbers, and `System.Numerics.BigInteger` compares them exactly. The multipliers are positive, so the order does not change. The shifts reach at most about 1074 bits for subnormals, which is cheap, and this only runs for mixed floating/exact pairs.

Before the exact step, the helper handles the special values. double.CompareTo sorts NaN before every number, so NaN against an exact value returns -1, as it did before. The infinities lie beyond every decimal and return by sign. Negative zero has a zero mantissa, so it still equals 0 and the Decimal 0. Two floating values keep comparing as double, because Single widens to double exactly. Two exact kinds keep the decimal path. When only `other` is floating, I call the helper with the roles swapped and negate the result. That is safe because the helper returns the result of BigInteger's `CompareTo`, never int.MinValue. To keep the branches readable I add an `IsFloating` property and build `IsNumeric` from it.

Here is the earlier case under the new code. The Double 2^53 has exponent field 1076 and an empty fraction, which gives mantissa 2^52 and exponent 1. With scale 0, the left side is 2^53 and the right side is 2^53 + 1. The helper returns -1, so the Long compares greater, as its value is.

Now the Decimal 0.1 against the Double 0.1. The old code rounds 0.1m to the same double and calls them equal. The double's exact value is 7205759403792794 × 2^-56. Scaling by 10 and by 2^56 gives 72057594037927940 against 72057594037927936. So the Double is slightly larger, and the two are no longer equal.

That is a visible change, and it is the price of transitivity. VB's `=` would call these equal, so the `Equals` summary that cites VB's `=` becomes false, and I rewrite it around exact values with this example. Single against Decimal already differed under the old code (0.1f widens to 0.100000001490116…), and it keeps doing so.

`GetHashCode` stays as it is. If two numbers are exactly equal, converting each to double yields the same double, so their hashes still agree. Numbers that differ but round to the same double now share a hash without being equal, which is allowed, and I note it in the hash summary. The file header gains a clause saying numbers compare by exact value, and I import System.Numerics. Tests should pin down:

- Long 2^53 + 1 compares greater than Double 2^53, while Long 2^53 still equals it.
- Decimal 0.1 against Double 0.1 gives -1 and unequal.
- Integer 2 equals Double 2.0, and both give the same hash.
- NaN sorts before Decimal.MinValue.
- Positive infinity sorts after ULong.MaxValue.
- A negative subnormal double sorts below the Decimal 0.

@@ -2,12 +2,14 @@
  * Wraps any value an expression produces together with a kind tag, and gives VB-style conversions,
  * a total order and equality across numeric kinds. FromObject maps runtime values to kinds,
  * widening small integers, and the explicit operators convert back out. CompareTo, Equals and
- * GetHashCode agree for numbers of different kinds, so numeric Variants can key hash sets and be
- * sorted together, as the aggregates do.
+ * GetHashCode agree for numbers of different kinds, and numbers compare by their exact values, so
+ * the order and the equality stay transitive and numeric Variants can key hash sets and be sorted
+ * together, as the aggregates do.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Numerics;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace GrapeCity.Enterprise.Data.Expressions.Evaluation
@@ -100,7 +102,9 @@
 
 		private bool IsIntegral => _type == VariantType.Integer || _type == VariantType.Long || _type == VariantType.UInt32 || _type == VariantType.ULong;
 
-		private bool IsNumeric => IsIntegral || _type == VariantType.Single || _type == VariantType.Double || _type == VariantType.Decimal;
+		private bool IsFloating => _type == VariantType.Single || _type == VariantType.Double;
+
+		private bool IsNumeric => IsIntegral || IsFloating || _type == VariantType.Decimal;
 
 		/// <summary>
 		/// A string is returned as is, Nothing becomes null, and any other value goes through VB's
@@ -140,11 +144,21 @@
 			}
 			if (IsNumeric && other.IsNumeric)
 			{
-				// Any Single or Double makes both sides compare as double; otherwise both compare
-				// as decimal, so the Integer 2 and the Decimal 2.0 compare equal.
-				if (_type == VariantType.Single || _type == VariantType.Double || other._type == VariantType.Single || other._type == VariantType.Double)
+				// Two Singles or Doubles compare as double and two exact kinds as decimal, so the
+				// Integer 2 and the Decimal 2.0 compare equal. A floating value against an exact one
+				// compares by exact value: rounding the exact side to double would make both the
+				// Long 2^53 and the Long 2^53 + 1 equal to the Double 2^53.
+				if (IsFloating && other.IsFloating)
 				{
 					return ((double)this).CompareTo((double)other);
+				}
+				if (IsFloating)
+				{
+					return CompareFloatingToExact((double)this, (decimal)other);
+				}
+				if (other.IsFloating)
+				{
+					return -CompareFloatingToExact((double)other, (decimal)this);
 				}
 				return ((decimal)this).CompareTo((decimal)other);
 			}
@@ -165,7 +179,58 @@
 		}
 
 		/// <summary>
-		/// Numbers of any kind are equal by value, as VB's = compares them; other values by kind and value.
+		/// Compares a Single or Double with a value of an integer kind or a Decimal by their exact
+		/// values. NaN orders before every number, as double.CompareTo puts it, and the infinities
+		/// order beyond every exact value.
+		/// </summary>
+		private static int CompareFloatingToExact(double d, decimal x)
+		{
+			if (double.IsNaN(d))
+			{
+				return -1;
+			}
+			if (double.IsInfinity(d))
+			{
+				return d > 0 ? 1 : -1;
+			}
+			// d is mantissa * 2^exponent, as its IEEE bits store it; subnormals have no leading bit.
+			long bits = BitConverter.DoubleToInt64Bits(d);
+			int exponent = (int)((bits >> 52) & 0x7FF);
+			long mantissa = bits & 0xFFFFFFFFFFFFFL;
+			if (exponent == 0)
+			{
+				exponent = 1;
+			}
+			else
+			{
+				mantissa |= 1L << 52;
+			}
+			exponent -= 1075;
+			// x is its 96-bit integer divided by 10^scale.
+			int[] parts = decimal.GetBits(x);
+			BigInteger left = bits < 0 ? -(BigInteger)mantissa : mantissa;
+			BigInteger right = ((BigInteger)(uint)parts[2] << 64) | ((BigInteger)(uint)parts[1] << 32) | (uint)parts[0];
+			if (parts[3] < 0)
+			{
+				right = -right;
+			}
+			// Scaling both sides by 10^scale and by 2^-exponent makes both whole, so the comparison is exact.
+			left *= BigInteger.Pow(10, (parts[3] >> 16) & 0xFF);
+			if (exponent > 0)
+			{
+				left <<= exponent;
+			}
+			else
+			{
+				right <<= -exponent;
+			}
+			return left.CompareTo(right);
+		}
+
+		/// <summary>
+		/// Numbers of any kind are equal when their exact values are, so the Integer 2 equals the
+		/// Double 2.0 but the Decimal 0.1 does not equal the Double 0.1, whose binary value is slightly
+		/// larger; other values by kind and value.
 		/// </summary>
 		public bool Equals(Variant other) => IsNumeric && other.IsNumeric ? CompareTo(other) == 0 : _type == other._type && Equals(_value, other._value);
 
@@ -173,7 +238,9 @@
 
 		/// <summary>
 		/// Numbers hash through double, so every numeric kind holding the same number hashes alike,
-		/// as Equals needs; the Integer 3 and the Decimal 3 both hash as 3.0.
+		/// as Equals needs; the Integer 3 and the Decimal 3 both hash as 3.0. Numbers that differ but
+		/// round to the same double, such as the Long 2^53 + 1 and the Double 2^53, share a hash
+		/// without being equal.
 		/// </summary>
 		public override int GetHashCode() => IsNumeric ? ((double)this).GetHashCode() : _value == null ? 0 : _value.GetHashCode();
 
